The selector wrapper gives access to an app's names, publisher, version and location, but there is no way to get the app's logo. Any list or detail view built on it can only show text. Callers should be able to ask for an app's logo at a size they choose and get back an ordinary image. When there is no logo, or it cannot be read, they should simply get nothing.

The wrapper holds a `Package` and an `AppListEntry`. The entry already supplies the display name and description through `m_AppEntry.DisplayInfo`. That same `DisplayInfo` object also carries the app's logo. Nothing on the class exposes it, so a caller that wants an icon has to reach past the wrapper for the entry. It has no handle to do so. The file already imports `System.Drawing` and `Windows.Storage.Streams`, which is where a logo pipeline would live. So adding the logo fits what this class is for.

I will add one awaitable method that takes a width and a height and returns a `System.Drawing.Image`, or null. `DisplayInfo.GetLogo` takes a `Windows.Foundation.Size`. That name clashes with `System.Drawing.Size` under the existing imports, so I write it fully qualified. `GetLogo` returns a `RandomAccessStreamReference`. I open it with `OpenReadAsync` and turn it into a .NET stream with `AsStreamForRead`. The awaits on WinRT operations already work in `Run`, so the runtime interop it needs is in place. The new imports are only `System.IO` and `System.Threading.Tasks`.

The subtle part is stream lifetime. `Image.FromStream` requires its stream to stay open for as long as the image is used. Handing back an image tied to a disposed WinRT stream would fail later, far from the cause. So I copy the bytes into a `MemoryStream`, decode a temporary image from it, and return `new Bitmap(decoded)`. The returned bitmap then owns its pixels, and every stream can be disposed inside the method.

For errors, I follow `RootFolderPath`: a read or decode failure yields an empty result (null here) instead of throwing. A reference that comes back null also yields null. Non-positive sizes are a caller bug, not an environment problem, so they throw `ArgumentOutOfRangeException` before the try block. I make this an awaitable method that returns `Task<Image>`, not an `async void` like `Run`. The caller needs the result, and `Run`'s own comment already points out the cost of not being awaitable.

Examples, assuming a typical app. Asking for 44 by 44 today is impossible, since the class has no member for it. With the change, it returns a bitmap decoded from whichever asset `GetLogo` picks. That asset may not be exactly 44 by 44, so callers should scale as needed. Calling with width 0 throws. An entry whose logo stream cannot be opened returns null.

Nothing existing changes. The constructor and all properties stay as they are, so `UWPAPPLoader` still builds and lists these objects the same way. A test should check three things: an entry with a logo yields a non-null image that is still usable after the method returns; a non-positive size throws; and a failing stream produces null.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Core;
 using Windows.Storage.Streams;
@@ -122,6 +124,45 @@
             get { return m_AppEntry.DisplayInfo.Description; }
         }
 
+        /// <summary>
+        /// Loads the entry's logo, asking for the given size. The platform picks the closest asset,
+        /// so the image may not match the size exactly. Returns null when the logo cannot be read.
+        /// </summary>
+        public async Task<Image> GetLogoAsync(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            try
+            {
+                RandomAccessStreamReference logoRef =
+                    m_AppEntry.DisplayInfo.GetLogo(new Windows.Foundation.Size(width, height));
+                if (logoRef == null)
+                {
+                    return null;
+                }
+
+                using (IRandomAccessStreamWithContentType logoStream = await logoRef.OpenReadAsync())
+                using (Stream source = logoStream.AsStreamForRead())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    await source.CopyToAsync(buffer);
+                    buffer.Position = 0;
+                    // Copy into a new bitmap so the result does not depend on the stream staying open.
+                    using (Image decoded = Image.FromStream(buffer))
+                    {
+                        return new Bitmap(decoded);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         //Launch the app
         public async void Run()
         {
